The employment tests show what a detective's job brings: the badge line, the service key for street CCTV padlocks, restricted floors on shift, and a listing in the division's employee database. They hardly check that these belong to the job alone. A player who was never hired, or who has just resigned, could keep any of them without a test failing. Please cover that side: each perk should be absent once the player has resigned, and the badge and the key also before the hire. The desk should not offer a second resignation. Existing checks stay as strict as they are.

The tests here are good at showing that a perk arrives and thin on showing that it leaves. The restricted floor test ends once the floor is open and the log says the player is on shift. The employee database test compares the player's own division with another one, always with the player employed. The desk test ends on a resignation that is accepted and asks nothing afterwards. In each of these places the employed state is the last thing observed.

That matters because these perks probably come from separate pieces of the plug-in: one decides on dialogue lines, one on padlock actions, one on access to rooms, one on database results. If any of them forgets to ask whether the player still has the job, nothing in these lines notices. Resigning is the natural moment for such a slip, since state set up at the hire has to be taken down again everywhere.

The first thing I need is a short way to resign inside a test. I want to go through the City Hall desk line, dr_desk_resign, and not call into the employment code directly, because the desk is what a player uses and the whole path should run. The helper asserts that the line was on offer, lets the host run for 0.1 hours so the regular update can react, and asserts that Employment.Employed is false. With that last check, a failed resignation is reported as exactly that, and not as a puzzling failure about a badge or a padlock further down.

For the badge I want three observations: no line before the hire, the line while employed, no line after resigning. There is a trap in the third. The comment on the neighbouring test says that presses end with the game and that the same citizen is offered the line again in the next one, so within one game a citizen who has already been pressed is not offered it anyway. Asking the same person after the resignation would pass for the wrong reason. I therefore press Diner(1) while employed and ask Diner(2) afterwards, who has not been pressed.

The padlock case follows the same three steps on one padlock. Before the hire the primary action should be the game's Lockpick, while employed it should be DRServiceUnlock, and after the resignation Lockpick again. Using a single padlock is deliberate: it also pins that the key is withdrawn from an object that has already offered it, where a fresh padlock would only show that the key is not handed out anew. This relies on the Offered helper refreshing the actions each time it is called, which its use here suggests and which is still worth confirming.

For restricted floors I prefer to extend the existing test over writing another. It has already done the expensive part, which is bringing the clock to a point where the shift is on and the room is open. From there, resigning and checking that the same room is a trespass again takes two lines. The clock barely moves, by 0.1 hours, so the change of answer comes from the job ending and not from the shift running out. The comment above that test says the floor opens with the shift and not before, so it has to mention the closing too.

The employee database needs a search before and after the resignation. The present loop sets searchString to the player's surname, calls UpdateSearch, and looks for the player in allOptions. I would be repeating those steps twice more, so I move them into a small helper that returns whether the player is listed. The loop then compares listed with that result, which is the same comparison on the same data: true is still expected for Office and false for City.Divisions[1].address.

The new database case keeps the same app open across the resignation and searches again. That is stricter than opening a new one, because a result list left over from the first search would still contain the player and fail the second check. It does assume that UpdateSearch rebuilds the options each time, as a search box should; if it did not, the test would be pointing at a real fault.

To make the gain concrete, suppose the badge line were offered to everyone regardless of employment. The present floor, database and desk lines would not react to that at all. The new badge test would fail on its very first assertion, where Say("dr_badge", Diner(1)) has to be null for a jobless player. Suppose instead that the padlock kept its key after a resignation: the third Offered call would give DRServiceUnlock where Lockpick is expected, and the test would fail there.

The desk gets one more assertion. After the accepted resignation, asking to resign again must give null, since there is no job left to give up. I considered also asserting that the player can apply again at that point, but that test files an application earlier, and how a pending application interacts with a direct join and a resignation is not something I can settle from these lines. I would sooner leave it out than write down a guess as a rule.

I also considered one long test that hires, resigns and then checks every perk. It would be shorter, but the first failure would hide the rest, and its name could say nothing useful. Separate cases next to the perk they concern match how the file is arranged, and each failure names its own subject. Whether an earlier press keeps questions free after a resignation is a related matter that I leave alone, because no rule for it is stated here.

Both helpers are instance methods, since they lean on the host and the player that the test base probably supplies per test. Each new test ends with the same check for an empty error list that its neighbours use, so an exception swallowed during the resignation shows up too. No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -20,6 +20,22 @@
             .companyRoster.ToArray().Select(j => j.employee).OfType<Citizen>().ElementAt(i);
 
         private static bool Trespassing(NewRoom room) => Player.Instance.IsTrespassing(room, out _);
+
+        /// <summary>Resigns at the City Hall desk and lets the plug-in take notice.</summary>
+        private void Resign()
+        {
+            Assert.NotNull(Say("dr_desk_resign", Receptionist()));
+            Host.Run(0.1f);
+            Assert.False(Employment.Employed);
+        }
+
+        /// <summary>Searches the database for the player's surname; true when the player is listed.</summary>
+        private bool ListsThePlayer(DatabaseApp app)
+        {
+            app.searchString = Player.surName;
+            app.UpdateSearch();
+            return app.list.allOptions.ToArray().Any(o => o.human == Player);
+        }
 
         // Apply at the City Hall desk; after ApplicationHours the player is hired into a
         // division, gets the welcome vmail and the numbers in the notebook.
@@ -150,7 +166,8 @@
             Assert.Empty(Host.Errors(true));
         }
 
-        // A restricted floor opens when the shift's window opens, and not before.
+        // A restricted floor opens when the shift's window opens, and not before; resigning
+        // in the middle of the shift closes it again.
         [Fact]
         public void RestrictedFloorsOpenOnShift()
         {
@@ -167,6 +184,9 @@
             Assert.NotNull(Shifts.Current(SessionData.Instance.gameTime));
             Assert.False(Trespassing(room));
             Assert.Contains(Host.Log, e => (e.Data as string) == $"[access] echelons in {diner.building.name} open to you: you're on shift");
+
+            Resign();
+            Assert.True(Trespassing(room));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -196,6 +216,20 @@
 
             Host.Run(1.1f);
             Assert.Equal(50, question.GetCost(cook, cook.interactable));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // The badge line is a detective's: it isn't on offer before the hire, nor after
+        // resigning, not even with a citizen who was never pressed.
+        [Fact]
+        public void BadgeOnlyWhileEmployed()
+        {
+            Assert.Null(Say("dr_badge", Diner(1)));
+            Employment.Join(Office);
+            Assert.NotNull(Say("dr_badge", Diner(1)));
+
+            Resign();
+            Assert.Null(Say("dr_badge", Diner(2)));
             Assert.Empty(Host.Errors(true));
         }
 
@@ -267,6 +301,21 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        // The service key comes and goes with the job: without one the same padlock offers
+        // the game's own lockpick.
+        [Fact]
+        public void ServiceKeyOnlyWhileEmployed()
+        {
+            var padlock = StreetCctvPadlock();
+            Assert.Equal("Lockpick", Offered(padlock).interactionName);
+            Employment.Join(Office);
+            Assert.Equal("DRServiceUnlock", Offered(padlock).interactionName);
+
+            Resign();
+            Assert.Equal("Lockpick", Offered(padlock).interactionName);
+            Assert.Empty(Host.Errors(true));
+        }
+
         // The rule: no key on probation; the game's own lockpick is offered and runs.
         [Fact]
         public void NoServiceKeyOnProbation()
@@ -308,10 +357,24 @@
                 var cruncher = Cruncher(office);
                 cruncher.OpenApp(City.Assets.EmployeeDatabase);
                 var app = cruncher.currentAppContent.GetComponentInChildren<DatabaseApp>();
-                app.searchString = Player.surName;
-                app.UpdateSearch();
-                Assert.Equal(listed, app.list.allOptions.ToArray().Any(o => o.human == Player));
+                Assert.Equal(listed, ListsThePlayer(app));
             }
+        }
+
+        // The listing ends with the job: the next search in the same open database no longer
+        // finds the player.
+        [Fact]
+        public void EmployeeDatabaseDropsThePlayerOnResigning()
+        {
+            Employment.Join(Office);
+            var cruncher = Cruncher(Office);
+            cruncher.OpenApp(City.Assets.EmployeeDatabase);
+            var app = cruncher.currentAppContent.GetComponentInChildren<DatabaseApp>();
+            Assert.True(ListsThePlayer(app));
+
+            Resign();
+            Assert.False(ListsThePlayer(app));
+            Assert.Empty(Host.Errors(true));
         }
 
         // The desk lines are on offer only when they apply. Asking to apply a second time is a
@@ -330,6 +393,7 @@
             try { Assert.Null(Say("dr_desk_resign", desk)); }
             finally { Plugin.Cfg.HireInGame.Value = true; }
             Assert.NotNull(Say("dr_desk_resign", desk));
+            Assert.Null(Say("dr_desk_resign", desk));
         }
     }
 }
